When talking to the bridge goes wrong, callers only learn that it did. Open returns false whether the device is absent, refuses to open or rejects a setting, and WriteRead returns null whether the port is closed, the write fails, or the reply is missing, partial or unreadable. Callers should be able to ask which of these happened in the latest Open, WriteRead or Close, and get the native result code where there is one. Open must also stop succeeding on a retry after the timeouts were refused. Otherwise, return values and waiting times stay as they are.

The class talks to the device through a chain of native calls, and nearly every one of them returns a result code. Almost none of those codes survive. Open compares the code of each setup step with zero and moves on to the next index, WriteRead compares the write result with zero and falls through to null, and Read ends in a switch that acts on a few codes and then drops them. The information exists at the moment of failure, and nobody outside can get at it.

That matters because the remedies differ. A missing device path means plugging something in or enumerating again. A refused SI_Open probably means another process holds the device. A rejected baud rate or line control points at the configuration, and a missing reply points at the instrument behind the bridge. Today all of the Open cases collapse to false and all of the WriteRead cases to null.

I know that the wrapper around this class calls Open and Close as plain statements and hands the WriteRead string straight back. That settles the shape of the solution: the signatures and return values have to stay, so the reason must sit beside them. I add a read-only property for the reason and a second one for the native code, both describing the most recent Open, WriteRead or Close on that instance.

Throwing exceptions is the obvious alternative, and I reject it because existing callers treat null and false as ordinary outcomes. Returning the raw native code alone is not enough either. Several failures have no native code at all: the port was never opened, no device has the configured path, or every queue check succeeded but no full frame came. Conversely, the same code can come from SI_Open or from SI_SetBaudRate, and the step is exactly what a caller wants to know. So the reason is an enumeration of steps, with the native result next to it and zero where no native call failed.

In Open the subtle point is the loop. Devices whose path does not match are skipped with continue, and these skips must not overwrite a real failure from a matching device. I therefore record DeviceNotFound once before enumeration starts, let each failing step replace it, and clear it only where hOpen is assigned. If two indexes ever matched the path and both failed, the last one tried would be reported, which is acceptable and follows from the loop order.

Calling Open on an instance that is already open returns true without touching the device. That is a success, so the reason is cleared before the IsOpen check. Otherwise a caller could see true together with a stale failure from an earlier exchange.

SetTimeouts needs attention because it would make the new report untrue. It stores the requested pair in the static cache before calling SI_SetTimeouts. Take the 600 ms that devices are enumerated with, a cache still at its initial zeros, and a driver that refuses the call with some non-zero code. The first Open closes the device and returns false, but the cache now says 600. The second Open finds nothing to change, gets 0 back without any native call, and returns true on timeouts that were never accepted.

With the cache written only after the native call returns cSuccess, the second Open calls SI_SetTimeouts again. If it is refused again, Open returns false again and the reason is TimeoutsRefused with the code. If it is accepted, Open succeeds for a valid reason. The skip for a pair that really was applied stays, so a normal reopen costs no extra call.

Read takes the largest rewrite. Its polling loop stores each SI_CheckRXQueue result in the same variable that the next statement overwrites, so a queue check that fails until cReadWaitTime runs out looks identical to a silent instrument. I keep the last check result in its own variable. If there is no full frame afterwards, a failed last check is reported first, then a partial frame, then no reply at all. The check comes first because a queue size left behind by a failing call cannot be trusted to say much about the instrument.

I considered leaving the loop as soon as a check fails, which would spare the wait when a device is unplugged. It would also turn a passing error followed by a good frame into null, where the present loop returns the frame. That is a different decision from reporting a reason, so the loop condition stays exactly as it is.

The error switch can mostly go. overlappedEvent is set to IntPtr.Zero and never given another value, so SI_Read is always called without an overlapped structure, and the pending branch waits on a zero handle. On Windows such a wait fails instead of timing out, so its comparison with cWaitTimeout does not lead to SI_CancelIo. The two CloseHandle calls have nothing to close. The one branch with a real effect is cReadTimedOut, which cancels outstanding I/O, and I keep that. The constants used only by the removed branches go too, along with the interop import, whose Marshal call threw its value away. Publishing that Win32 error is tempting, but its worth depends on how the native import is declared, which would have to be checked first.

Two inputs show the difference. Suppose the instrument answers with 40 bytes and every queue check succeeds. At present Read waits until cReadWaitTime, sets the result to cIoPending, goes through the switch and returns null; afterwards it waits just as long and returns null, but the reason is PartialReply with native code 0. Suppose instead that SI_Write returns 14. At present WriteRead returns null and the 14 is gone; afterwards it still returns null, with WriteFailed and 14 available. A full 64-byte frame is decoded as before, trailing zero characters included, and leaves the reason at None.

Close follows the same rule. On a port that is not open it returns false today, so it reports NotOpen, and a non-zero SI_Close result becomes CloseFailed with its code while the handle is still cleared. The consequence is that a caller who wants to know why Open failed has to look before calling Close or WriteRead, since each call replaces the previous reason. The property comment says so by tying it to the most recent call.

Tests need a substitute for the native library or a real device. They should pin that a failing step in Open yields its own reason and code, that a non-matching device after a failed match does not reset the reason to DeviceNotFound, and that a refused timeout call is repeated on the next Open. For exchanges they should cover zero bytes, 40 bytes, 64 bytes and a failing queue check, and confirm that a successful call after a failed one returns both values to None and 0.

@@ -4,12 +4,12 @@
  * finds the device whose device path matches the config, then applies baud rate, line control and
  * timeouts. WriteRead sends one frame and then waits for and reads one reply frame. The native
  * handle in mHandle is the shared state: it is non-zero only between a successful Open and Close,
- * and IsOpen reflects it.
+ * and IsOpen reflects it. LastFailure and LastNativeResult tell why the most recent Open,
+ * WriteRead or Close did not succeed.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
-using System.Runtime.InteropServices;
 using System.Text;
 using SiUSBXp;
 
@@ -18,6 +18,26 @@
     internal class Cp210xCom
     {
         /// <summary>
+        /// The step at which Open, WriteRead or Close failed.
+        /// </summary>
+        public enum FailureReason
+        {
+            None,
+            NotOpen,
+            DeviceNotFound,         // no attached device has the configured DevicePath
+            OpenRefused,
+            BaudrateRefused,
+            LineControlRefused,
+            TimeoutsRefused,
+            WriteFailed,
+            QueueCheckFailed,       // the receive queue could not be queried
+            NoReply,                // nothing was queued within the waiting time
+            PartialReply,           // fewer bytes than a full frame were queued
+            ReadFailed,
+            CloseFailed
+        }
+
+        /// <summary>
         /// Size of every frame: writes are padded to this length, and reads wait until this many
         /// bytes are queued.
         /// </summary>
@@ -42,15 +62,10 @@
         private const uint cProductStringVid = 3;
         private const uint cProductStringPid = 4;
         /// <summary>
-        /// Result codes compared against the native return values in Read's error switch.
+        /// Result codes compared against the native return values.
         /// </summary>
         private const int cSuccess = 0;
-        private const int cInvalidHandle = 1;
-        private const int cSystemErrorCode = 12;
         private const int cReadTimedOut = 13;
-        private const int cWriteTimedOut = 14;
-        private const int cIoPending = 15;
-        private const int cWaitTimeout = 258;
         /// <summary>
         /// Static cache of the last timeouts applied, shared by all instances, so SetTimeouts can
         /// skip redundant native calls.
@@ -59,6 +74,8 @@
         private static int mWriteTimeout = 0;
         private IntPtr mHandle;
         private Cp210xInfo mCp210xConfig = null;
+        private FailureReason mLastFailure = FailureReason.None;
+        private int mLastNativeResult = cSuccess;
         private System.Diagnostics.Stopwatch mStopwatch;
 
         public Cp210xCom(Cp210xInfo config)
@@ -77,6 +94,30 @@
             }
         }
 
+        /// <summary>
+        /// Why the most recent Open, WriteRead or Close on this instance failed, or None if it
+        /// succeeded. Each of these calls replaces the previous value.
+        /// </summary>
+        public FailureReason LastFailure
+        {
+            get
+            {
+                return mLastFailure;
+            }
+        }
+
+        /// <summary>
+        /// The native result code that belongs to LastFailure. It is 0 when there was no failure
+        /// or when the failure did not come from a native call.
+        /// </summary>
+        public int LastNativeResult
+        {
+            get
+            {
+                return mLastNativeResult;
+            }
+        }
+
         public Cp210xInfo Config
         {
             // Changing the config does not affect a handle that is already open; Open reads it
@@ -86,18 +127,28 @@
 
         /// <summary>
         /// Returns null when the device is not open, when the write returns non-zero, or when the
-        /// read does not produce a full frame.
+        /// read does not produce a full frame. LastFailure tells these cases apart.
         /// </summary>
         public string WriteRead(string text)
         {
             string readString = null;
 
+            ClearFailure();
             if (IsOpen)
             {
-                if (this.Write(text) == 0)
+                int result = this.Write(text);
+                if (result == cSuccess)
                 {
                     readString = this.Read();
                 }
+                else
+                {
+                    SetFailure(FailureReason.WriteFailed, result);
+                }
+            }
+            else
+            {
+                SetFailure(FailureReason.NotOpen, cSuccess);
             }
             return readString;
         }
@@ -127,7 +178,7 @@
             uint bytesRead = 0;
             uint queueStatus = 0;
             byte[] buff = new byte[cNumChars];
-            IntPtr overlappedEvent = IntPtr.Zero;
+            int checkResult = cSuccess;
 
             mStopwatch.Restart();
             // Busy-polls without sleeping until the queue reports ready with at least 64 bytes, or
@@ -135,57 +186,51 @@
             // is attempted.
             while (((queueStatus != cRxQueueReady) || (queueSize < cNumChars)) && (mStopwatch.ElapsedMilliseconds < cReadWaitTime))
             {
-                result = SIUSBXP.SI_CheckRXQueue(mHandle, ref queueSize, ref queueStatus);
+                checkResult = SIUSBXP.SI_CheckRXQueue(mHandle, ref queueSize, ref queueStatus);
             }
             mStopwatch.Stop();
 
-            // A partial frame is never read; its result is reported as pending instead.
-            result = queueSize >= cNumChars ? SIUSBXP.SI_Read(mHandle, buff, cNumChars, ref bytesRead, overlappedEvent) : cIoPending;
-            if (result == cSuccess)
-            {
-                // The whole 64-byte buffer is decoded, so the returned string keeps any trailing
-                // '\0' characters that came with the frame.
-                s = UTF8Encoding.UTF8.GetString(buff);
+            if (queueSize >= cNumChars)
+            {
+                result = SIUSBXP.SI_Read(mHandle, buff, cNumChars, ref bytesRead, IntPtr.Zero);
+                if (result == cSuccess)
+                {
+                    // The whole 64-byte buffer is decoded, so the returned string keeps any
+                    // trailing '\0' characters that came with the frame.
+                    s = UTF8Encoding.UTF8.GetString(buff);
+                }
+                else
+                {
+                    if (result == cReadTimedOut)
+                    {
+                        SIUSBXP.SI_CancelIo(mHandle);
+                    }
+                    SetFailure(FailureReason.ReadFailed, result);
+                }
+            }
+            else if (checkResult != cSuccess)
+            {
+                // The queue size says little when the last check itself failed.
+                SetFailure(FailureReason.QueueCheckFailed, checkResult);
             }
             else
             {
-                Marshal.GetLastWin32Error();
-                switch (result)
-                {
-                    case cSystemErrorCode:
-                    case cWriteTimedOut:
-                        break;
-                    case cInvalidHandle:
-                        if (mHandle == IntPtr.Zero)
-                        {
-                            SIUSBXP.CloseHandle(overlappedEvent);
-                            overlappedEvent = IntPtr.Zero;
-                        }
-                        break;
-                    case cIoPending:
-                        result = SIUSBXP.WaitForSingleObject(overlappedEvent, mCp210xConfig.TimeoutRead);
-                        if ((result != 0) && (result == cWaitTimeout))
-                        {
-                            SIUSBXP.SI_CancelIo(mHandle);
-                        }
-                        break;
-                    case cReadTimedOut:
-                        SIUSBXP.SI_CancelIo(mHandle);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            SIUSBXP.CloseHandle(overlappedEvent);
+                // A partial frame is never read, only reported.
+                SetFailure(queueSize > 0 ? FailureReason.PartialReply : FailureReason.NoReply, cSuccess);
+            }
             return s;
         }
 
         public bool Open()
         {
+            ClearFailure();
             // An already open instance returns true without re-enumerating or reconfiguring the
             // device.
             if (!IsOpen)
             {
+                // Stands unless a device with the configured path is found; a failed step of such
+                // a device replaces it.
+                SetFailure(FailureReason.DeviceNotFound, cSuccess);
                 IntPtr hOpen = IntPtr.Zero;
 
                 uint numDevices = 0;
@@ -210,8 +255,10 @@
                         continue;
                     }
                     {   // open
-                        if (SIUSBXP.SI_Open(index, ref hOpenEach) != 0)
+                        int result = SIUSBXP.SI_Open(index, ref hOpenEach);
+                        if (result != 0)
                         {
+                            SetFailure(FailureReason.OpenRefused, result);
                             continue;
                         }
                     }
@@ -219,6 +266,7 @@
                         int result = SIUSBXP.SI_SetBaudRate(hOpenEach, (uint)mCp210xConfig.Baudrate);
                         if (result != 0)
                         {
+                            SetFailure(FailureReason.BaudrateRefused, result);
                             SIUSBXP.SI_Close(hOpenEach);
                             continue;
                         }
@@ -227,6 +275,7 @@
                         int result = SIUSBXP.SI_SetLineControl(hOpenEach, (ushort)mCp210xConfig.LineControl);
                         if (result != 0)
                         {
+                            SetFailure(FailureReason.LineControlRefused, result);
                             SIUSBXP.SI_Close(hOpenEach);
                             continue;
                         }
@@ -237,11 +286,13 @@
                         int result = SetTimeouts(mCp210xConfig.TimeoutRead, mCp210xConfig.TimeoutRead);
                         if (result != 0)
                         {
+                            SetFailure(FailureReason.TimeoutsRefused, result);
                             SIUSBXP.SI_Close(hOpenEach);
                             continue;
                         }
                     }
                     {   // success! => cache
+                        ClearFailure();
                         hOpen = hOpenEach;
                         break;
                     }
@@ -256,6 +307,7 @@
         public bool Close()
         {
             bool ok = false;
+            ClearFailure();
             if (IsOpen)
             {
                 int result = SIUSBXP.SI_Close(mHandle);
@@ -263,6 +315,14 @@
                 // again.
                 mHandle = IntPtr.Zero;
                 ok = (result == cSuccess);
+                if (!ok)
+                {
+                    SetFailure(FailureReason.CloseFailed, result);
+                }
+            }
+            else
+            {
+                SetFailure(FailureReason.NotOpen, cSuccess);
             }
             return ok;
         }
@@ -325,20 +385,31 @@
             return devs.ToArray();
         }
 
+        private void SetFailure(FailureReason reason, int nativeResult)
+        {
+            mLastFailure = reason;
+            mLastNativeResult = nativeResult;
+        }
+
+        private void ClearFailure()
+        {
+            SetFailure(FailureReason.None, cSuccess);
+        }
+
         private static int SetTimeouts(int readtimeout, int writetimeout)
         {
-            int result = -1; // fail
+            int result = cSuccess;
             // Calls the native API only when either value differs from the cached pair; otherwise
             // it reports success (0) without any device call.
             if ((mReadTimeout != readtimeout) || (mWriteTimeout != writetimeout))
             {
-                mReadTimeout = readtimeout;
-                mWriteTimeout = writetimeout;
                 result = SIUSBXP.SI_SetTimeouts((uint)readtimeout, (uint)writetimeout);
-            }
-            else
-            {
-                result = 0; // success
+                // A refused pair is not cached, so the next Open tries it again.
+                if (result == cSuccess)
+                {
+                    mReadTimeout = readtimeout;
+                    mWriteTimeout = writetimeout;
+                }
             }
             return result;
         }
